The alarm always rings with the one music file that ships in the application folder. Users can already point the music folder at their own directory, but they cannot choose their own alarm sound. Add a stored setting for a custom default music file. When it names a file that exists, that file should be used. Otherwise the built-in file should still be used, so nothing changes for anyone who never sets it.

Today Music_DefaultMusicFile is a read-only property. It returns the application base directory joined with a fixed name from StringTable, and it never consults the INI file. Most other music options can be stored there, and Music_CustomPath plus Music_MusicDirPath already let the playlist folder be overridden with a safe fallback. The single default alarm sound is the one music choice left that cannot be changed without replacing the shipped file.

I want to follow the override-with-fallback shape that Music_MusicDirPath already uses, not invent a new one. A new string property, Music_CustomDefaultMusicFile, reads and writes one INI key with ReadValue and WriteValue, using an empty default just as Music_CustomPath does. Music_DefaultMusicFile keeps its name and stays read-only. It first reads the custom value and returns it only when it is non-empty and File.Exists confirms the file. In every other case it returns exactly the built-in path it returns today. I considered turning Music_DefaultMusicFile itself into a read/write property. I rejected that because the getter would then hand back something other than what the setter stored whenever the file was missing, and other code probably relies on it always yielding a playable path.

The new key needs a section and a name. For the section I reuse StringTable.Get(1426), the same id that Music_CustomPath reads from. I use that one id in both the getter and the setter so that reads and writes always land in the same section. The key name is a new plain literal, because no existing table entry is meant for it. That means the header comment's claim that every getter takes its section, key and default from StringTable, already untrue of the defaults in RandomPlayAllMusics and Music_CustomPath, is now untrue of a key as well, so I soften it. Adding a key does not disturb any existing entry, and old INI files simply lack it and read back the empty default.

For edge cases: an absent key gives "" and so the built-in file. A stored path whose file has since been deleted or moved also gives the built-in file, which is why the existence check matters. An alarm should never be silent because of a stale setting. Assigning null to the setter passes null to WritePrivateProfileString, which removes the key, so the next read yields the empty default. Assigning "" stores an empty value with the same effect. The value is read on every access like everything else here, so an edit made outside the program applies on the next read.

As an example, with no key in the file, both the present and the new getter return the base directory plus the built-in name. With the key set to C:\Tones\wake.mp3 and that file present, the present getter still returns the built-in path, while the new one returns C:\Tones\wake.mp3. If that file is then deleted, the new getter falls back to the built-in path again. A test should cover these three cases and check that a value written through the setter reads back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores the alarm clock's settings as key/value pairs in an INI file in the application folder,
  * using the Win32 profile-string functions, and keeps one flag as a registry value under
- * HKEY_LOCAL_MACHINE. Each getter passes a section, a key and a default from StringTable to
+ * HKEY_LOCAL_MACHINE. Each getter passes a section, a key and a default, mostly from StringTable, to
  * ReadValue and converts the text it gets back. Each setter writes value.ToString() through
  * WriteValue. No property caches anything, so every access goes to the file or the registry, and
  * edits made outside the program show up on the next read.
@@ -97,7 +97,14 @@
             get
             {
            
-                return (AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(756));
+                string file = Music_CustomDefaultMusicFile;
+                // An empty custom file and a file that no longer exists both fall back to the
+                // built-in default music file, so the alarm never ends up without a sound.
+                if (file == string.Empty || !File.Exists(file))
+                {
+                    return (AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(756));
+                }
+                return file;
             }
         }
         public static int Alarm_Duration
@@ -216,5 +223,20 @@
                 WriteValue(StringTable.Get(1486), StringTable.Get(1500), value, iniFilePath);
             }
         }
+        public static string Music_CustomDefaultMusicFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // An empty value means no custom file is set, so Music_DefaultMusicFile uses the
+                // built-in file.
+                return ReadValue(StringTable.Get(1426), "CustomDefaultMusicFile", "", iniFilePath);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteValue(StringTable.Get(1426), "CustomDefaultMusicFile", value, iniFilePath);
+            }
+        }
     }
 }
